A system variable in the export tree can have child nodes, but only nodes without children look themselves up in the export set. A variable with children therefore cannot say how much of it is chosen, and a screen or summary has to walk the children and repeat the lookup itself. Let any system variable node report how many selections under it a given export set holds, without altering the set or any selection.

In InitializeSet, the lookup through ContainsSystemVariable sits behind the Children.Count == 0 check, so only a leaf asks the set whether it holds that entity id, interval id and category. The answer goes straight into SetIsSelected and is not offered to anyone else. AddToSet follows the same rule: its comment says that nodes with children do not add themselves. That rule is sound, but it leaves a parent variable with no answer of its own. I know that the export entity manager builds per-interval copies of a variable with the five-argument constructor, so a variable with several interval nodes under it is probably the ordinary case.

I want a read-only question that any node can answer against a set. CountSelectedIn returns 1 or 0 on a leaf, and on a node with children it returns the sum of what the children answer. A count is more useful than a yes or no, because a caller can tell none, some and all apart by comparing it with the number of leaves. The alternative the code suggests is to let InitializeSet set the selected flag on parents too. I reject that: it would change what existing screens see, a single flag cannot express a partial selection, and I would have to check whether SetIsSelected on a parent affects its children.

The count should come from the set and not from the selected flags, so that it is right even before InitializeSet has run, or when the caller asks about a different set. To keep the flag and the count from drifting apart, both go through one private helper, IsHeldBy, which makes the same ContainsSystemVariable call with the same three arguments. InitializeSet keeps its leaf check and gives the same flag as today.

Take variable 12 with three children for intervals 1, 2 and 3, and a set that holds it for intervals 1 and 3 in the same category. Today InitializeSet on each child sets its flag to true, false and true, while the parent's own leaf branch is skipped and nothing yields a total. With the new method the parent answers 2, the child for interval 2 answers 0 and the child for interval 1 answers 1. With an empty set the parent answers 0.

A parent never counts itself, even if the set happens to hold an entry under its own interval id, which matches the leaf-only rule. The loop expects every child of a system variable to be a SystemVariableExportEntity; any other type would throw InvalidCastException. I believe that holds, but it should be checked where the children are attached. Tests should pin the leaf answers, the partial count on a parent, the zero for an empty set, and that asking leaves the set's contents unchanged. One more should confirm that InitializeSet still marks a leaf exactly when the set holds it.

@@ -41,6 +41,34 @@
 			_variableType = exportEntity._variableType;
 		}
 
+		/// <summary>
+		/// Counts the leaf nodes at or below this one that the set holds. A leaf gives 1 or 0; a
+		/// node with children gives the sum over them and does not count itself. Neither the set
+		/// nor any selected flag is changed.
+		/// </summary>
+		public int CountSelectedIn( IExportEntitySet set )
+		{
+			if( Children.Count == 0 )
+			{
+				return IsHeldBy( set ) ? 1 : 0;
+			}
+
+			int selectedCount = 0;
+			foreach( SystemVariableExportEntity child in Children )
+			{
+				selectedCount += child.CountSelectedIn( set );
+			}
+			return selectedCount;
+		}
+
+		/// <summary>
+		/// Tells whether the set holds this variable for the same interval and category.
+		/// </summary>
+		private bool IsHeldBy( IExportEntitySet set )
+		{
+			return set.ContainsSystemVariable( EntityId, IntervalId, Category );
+		}
+
 		public override void AddToSet( IExportEntitySet set )
 		{ 
 			base.AddToSet( set );
@@ -80,10 +108,9 @@
 			base.InitializeSet( set );
 			if( Children.Count == 0 )
 			{
-				// Selection is restored from whether the set already holds this variable for the
-				// same interval and category.
-				bool isSelected = set.ContainsSystemVariable( EntityId, IntervalId, Category );
-				SetIsSelected( isSelected );
+				// Selection is restored from the same lookup that CountSelectedIn uses, so the
+				// flag and the count agree.
+				SetIsSelected( IsHeldBy( set ) );
 			}
 		}
 
